Every Admin tab test clicks each action once, so nothing checks what happens when an action that has already done its job is clicked again. These are bulk passes over the world (saving, repairing, clearing snow, restoring ground, putting out fires, deleting), and a second click should find nothing left to do. It should report zero or leave the state and counters unchanged, not save extra times, re-touch finished objects or rebuild terrain again. A regression that redoes the expensive work on every click would go unnoticed today. The tests should pin the repeated-click behaviour alongside the single-click checks.

The tests drive the Admin tab through recorded GUI frames. Each action is clicked once, and the test then reads the result from a singleton such as `ZNet.instance`, from `Commands.LastOutput`, or from the multiline text that `Tall.Status()` returns. That covers the first pass of every action well. The costly part of these actions is probably a sweep over every object within a radius, or over the whole world, followed by writes such as saves, terrain rebuilds and grass placement. Nothing measures that sweep when there is nothing left for it to do.

That second pass is the one a user actually runs into. Admins click "Buildings within 30 m" or "Restore ground" more than once. If the code repaired or rebuilt unconditionally, every click would redo the saves and mesh rebuilds, and the visible result would look just the same. A test that clicks once cannot tell the two apart. So the cheapest protection for this hot path is to make the tests click a second time and check that the counters the status already reports do not move.

The repair and snow test is the clearest place for this. It already expects `Commands.LastOutput` to be exactly "repaired 1 pieces", because only the nearby damaged workbench is in range and the one 40 m out is not. A second click on "Buildings within 30 m" should give "repaired 0 pieces". The nearby piece is whole, and the far one is still out of range, so a result of 1 would mean the far piece had slipped in. In the same way, "Clear snow within 30 m" today returns a message containing "Clear snow: 1 pieces cleared". The second click should contain "Clear snow: 0 pieces cleared". The test already uses that message format, so I only change the count.

Restore ground is where a redundant pass costs the most, because its status line counts the work: "changed corners 1 saves 4 rebuilds 1 grass placed again 1". I click "Restore ground" twice at the same slider position and keep that expected line exactly as it is. If the second click saved or rebuilt the patch again, the saves or rebuilds count would rise above what a single restore leaves, and the existing `Assert.Matches` would fail. The comment above the loop says the patch line shows the ground being restored. I extend it to say the counts are those of one restore, so the comment stays true after the second click.

For the fire test I click "setfuel 5" a second time and require the fire pit line to still read "fuel 5". An implementation that added fuel instead of setting it would show 10. After the existing checks on the first pass, I run "Put out fires", "Clear smoke" and "Your gear" once more and require `Tall.Status()` to equal the `status` string already captured. The first pass left no fire, no smoke and a sword at 200/200, so a second pass has nothing to change. Equality is stronger than repeating the `DoesNotMatch` and `Contains` checks, because it also catches side effects on any other line.

The delete test ends with a status where the wood wall is gone and the workbench in range is kept. Clicking "forcedelete 10 wood_wall" again is the same button label the test already uses. Confirming with "Yes, do it" should then leave the status identical to the captured `status`, since nothing left in range matches the filter. I do not assert on the prompt text the second time. Its wording is already pinned by the earlier `Tall.Show`, and the repeat is only about the outcome.

Saving and the map actions do not sit naturally in those tests, so I give them their own fact. I do not fold them into the first two tests. The first test's comment about one click making exactly one save is a deliberate single-click statement, and I would rather not blur it. The new fact clicks "Save world now" twice and expects `m_saves` to be 2. That shows each click makes one save and no further save is queued behind it. Clicking "Reveal whole map" twice must leave `m_exploredAll` true. Forgetting twice, confirmed each time, must leave it false rather than toggling it back.

The new fact also covers the cartography clear. Cancelling the prompt must leave `m_sharedMapData` true. The existing map test asserts it goes false after a confirmed clear, which implies it starts true. Two confirmed clears must then leave it false. The cancel case belongs here because a prompt that ran the action regardless would also be wasted work, and no test currently cancels this particular prompt.

One edge case is whether the second "Forget explored map" and "Clear cartography table data" clicks still raise a prompt when nothing is left to forget or clear. I assume they do, because the tab confirms these actions by type rather than by state. `Session.Click("Yes, do it")` is then valid both times. If the tab suppressed the prompt, that click would have nothing to hit. I think the prompt staying is the behaviour to pin, so this is intended.

A second edge case is the status equality in the fire and delete tests. It relies on `Tall.Status()` being a deterministic listing of objects and their fields. Many existing uses match fixed coordinates, owners and counters, such as "fire_pit at 0 0 6 (6 m) owner me: creator 0 fuel 5", and nothing time-dependent appears. So comparing two snapshots is sound.

I also extend the header comment. It now states that finished actions are clicked again to check that the second pass finds nothing left to do. A reader should know why some buttons are clicked twice and that those clicks are not mistakes. No existing check is removed or loosened. Every new assertion comes after the original single-click assertion it follows, so a failure on the first pass is still reported first and in the same words.

Taken together, the tests now pin that repeated clicks report zero or leave the captured state and counters alone across repair, snow, ground restore, fuel, fires, smoke, gear, delete, saving and the map actions. The world setups, the slider positions and the expected texts of the first pass stay as they are.

@@ -4,7 +4,8 @@
  * reads the results back from the game's singletons or from the status text. Actions that remove
  * data (kick, ban, forgetting the map, clearing shared map data, deleting) only take effect after
  * "Yes, do it" is clicked. Sliders relabel the command button next to them, so a button is clicked
- * by the text the slider produced.
+ * by the text the slider produced. Finished actions are clicked again to check that the second
+ * pass finds nothing left to do: it reports zero or leaves the status and counters as they were.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -97,6 +98,11 @@
             string status = Tall.Status();
             Assert.DoesNotContain("wood_wall at", status);
             Assert.Contains("piece_workbench at", status);
+            // Deleting with the same filter again finds nothing more to remove, so the status is as
+            // the first delete left it.
+            Tall.Click("forcedelete 10 wood_wall");
+            Session.Click("Yes, do it");
+            Assert.Equal(status, Tall.Status());
         }
 
         [Fact]
@@ -106,6 +112,9 @@
             // At 0.5 the slider labels its button "setfuel 5", and the fire pit's status line then
             // reports fuel 5.
             Tall.Slide("Set all", 0.5f);
+            Tall.Click("setfuel 5");
+            Assert.Contains("fire_pit at 0 0 6 (6 m) owner me: creator 0 fuel 5", Tall.Status());
+            // Setting the same level again leaves the fuel at 5 rather than adding to it.
             Tall.Click("setfuel 5");
             Assert.Contains("fire_pit at 0 0 6 (6 m) owner me: creator 0 fuel 5", Tall.Status());
             Tall.Click("Put out fires");
@@ -117,6 +126,12 @@
             Assert.DoesNotMatch("(?m)^(fire_pit|smoke) at", status);
             // The sword is back at full durability, 200 of 200.
             Assert.Contains("SwordBronze x1 q1 200/200", status);
+            // A second pass finds no fire, no smoke and nothing to repair, so the status is
+            // unchanged.
+            Tall.Click("Put out fires");
+            Tall.Click("Clear smoke");
+            Tall.Click("Your gear");
+            Assert.Equal(status, Tall.Status());
         }
 
         [Fact]
@@ -133,15 +148,55 @@
             Tall.Click("Buildings within 30 m");
             // Only one piece is repaired, because the damaged one 40 m away is left alone.
             Assert.Equal("repaired 1 pieces", Commands.LastOutput);
+            // Once the nearby piece is whole, a second pass repairs nothing, and the damaged one
+            // 40 m out still stays out of range.
+            Tall.Click("Buildings within 30 m");
+            Assert.Equal("repaired 0 pieces", Commands.LastOutput);
             Assert.Contains("message: TopLeft: Clear snow: 1 pieces cleared", Tall.Click("Clear snow within 30 m"));
+            // The snow in range is gone after the first pass, so the second clears none.
+            Assert.Contains("message: TopLeft: Clear snow: 0 pieces cleared", Tall.Click("Clear snow within 30 m"));
             Tall.Slide("Restore ground", 0.2105f);
+            Tall.Click("Restore ground");
+            // Restoring ground that is already restored changes no corner, so the patch is neither
+            // saved nor rebuilt a second time.
             Tall.Click("Restore ground");
             string status = Tall.Status();
             // Nearby pieces come back at full wear with no snow, while the ones 40 m out keep 40%
-            // wear and 0.6 snow. The terrain patch line shows the ground being restored.
+            // wear and 0.6 snow. The terrain patch line shows the ground restored once: its saves,
+            // rebuilds and grass counts are those of a single restore despite the second click.
             foreach (var line in new[] { "piece_workbench at 4 0 4 .* wear 100%", "piece_workbench at 40 0 0 .* wear 40%", "wood_wall at -4 0 4 .* snow 0 ",
                 "wood_wall at -40 0 0 .* snow 0.6", "terrain_patch at 0 0 0 \\(0 m\\) owner me: changed corners 1 saves 4 rebuilds 1 grass placed again 1" })
                 Assert.Matches(line, status);
         }
+
+        [Fact]
+        public void RepeatedSavesAndMapActionsFindNothingLeftToDo()
+        {
+            Session.OpenWithCheats(Tab.Admin);
+            // Two clicks make two saves and no more, so no extra save is queued behind another.
+            Tall.Click("Save world now");
+            Tall.Click("Save world now");
+            Assert.Equal(2, ZNet.instance.m_saves);
+            // Revealing twice keeps the map fully explored; the second click has nothing to add.
+            Tall.Click("Reveal whole map");
+            Tall.Click("Reveal whole map");
+            Assert.True(Minimap.instance.m_exploredAll);
+            // Forgetting twice, confirmed each time, leaves the map unexplored rather than
+            // flipping it back.
+            Tall.Click("Forget explored map");
+            Session.Click("Yes, do it");
+            Tall.Click("Forget explored map");
+            Session.Click("Yes, do it");
+            Assert.False(Minimap.instance.m_exploredAll);
+            // A cancelled clear keeps the shared map data, and two confirmed clears leave it off.
+            Tall.Click("Clear cartography table data");
+            Session.Click("Cancel");
+            Assert.True(Minimap.instance.m_sharedMapData);
+            Tall.Click("Clear cartography table data");
+            Session.Click("Yes, do it");
+            Tall.Click("Clear cartography table data");
+            Session.Click("Yes, do it");
+            Assert.False(Minimap.instance.m_sharedMapData);
+        }
     }
 }
